Code holding image metadata cannot ask in one step which adjustments are recorded for the image. It has to read each adjustment property itself and decide what counts as present. It must also remember that after a parsing error the values were never fetched, so an image with unreadable metadata is easily taken for an unedited one.

Callers should get a single combined answer that names the recorded adjustments, says so when there are none, and keeps unreadable metadata apart from both. Existing implementers and users of the metadata interface must keep working unchanged.

IImageMetadata is a flat, read-only view: one property per adjustment key, plus a separate HasParsingError flag. Each property answers its own narrow question, and nothing answers the broader one a consumer is likely to start with, namely what has been done to this image. To find out, a caller reads six properties of three different shapes. Filters, BlurValues, DepthOfFieldValues and ColorPop are string dictionaries, Effect is a string and AutoFix is a bool.

The awkward part is HasParsingError. Its comment says the data may be corrupted and that the values have never been fetched in that case. A caller who looks only at the adjustment properties would then probably see nothing in any of them and conclude that the image is untouched. That conclusion is wrong, because the honest answer is that nobody knows. The contract states the hazard in prose but gives no way of asking that takes it into account, so each consumer has to remember the check.

I want the answer to be a set, since adjustments combine freely: an image can carry a blur and an effect at once. A flags enum, RecordedAdjustments, fits that, with one bit for each of the six keys, None at zero, and a separate Unknown bit for metadata that could not be parsed. A plain bool saying edited or not would be smaller, but it would lose which adjustments are there and would have no third state for the parsing error. Throwing in that case is no better, because the interface already treats a parsing error as something to report through a property.

The obvious home would be a new property on the interface, but ImageMetadata implements IImageMetadata, and any new member would stop it compiling until it grew a matching one. The answer also needs nothing that the interface does not already expose. An extension method, GetRecordedAdjustments, derives it from the existing properties, works for every implementer, and leaves the member list alone. MetadataService.GetMetadata returns the interface type and ImageInfo stores it as such, so that code keeps compiling as it is and can call the method directly on what it holds.

What counts as recorded needs a firm rule. For the dictionaries I take at least one entry, and I treat null and empty alike, because the interface does not promise which of the two stands for a missing key. For Effect I take any string that is neither null nor empty. For AutoFix only true counts, since a bool cannot separate an absent key from one stored as false; I put that in the property's comment so the rule can be found from there. I deliberately do not interpret the values. A blur entry whose strength happens to be zero still counts as recorded, which is why the name says recorded and not visible.

Take metadata with HasParsingError false, one entry in BlurValues, Effect set to "sepia", AutoFix false and the other dictionaries empty. Today a caller gets those six separate values and has to combine them by hand. With the new method the result is Blur | Effect, numerically 2 plus 16, so 18. If all the dictionaries are empty or null, Effect is null and AutoFix is false, the result is None.

Now take metadata with HasParsingError true and every adjustment property null or false. Read property by property, it looks exactly like the unedited image above. The new method checks the error first and returns Unknown, which is 64, without reading any adjustment property. I return Unknown alone even if some property happens to hold a value, because the documented meaning of the flag is that the values were not fetched, and a partial list would suggest more certainty than there is. Callers can therefore compare with None safely: a failed parse never equals it.

Little else has to move. The Flags attribute needs the System namespace imported. The interface summary should point to the new method, and the HasParsingError comment should say how the combined answer behaves, so that someone reading the contract finds the safe route. No property changes its type, name or meaning, and nothing stored in an image is affected. The enum's numbers exist only in memory, though I give them explicitly so that the bits stay distinct if the list grows.

Tests can use a small fake implementing the interface. They should pin down each of the six adjustments on its own giving exactly its own bit, a combination giving the union, null and empty dictionaries both giving None, an empty Effect giving None, and a parsing error giving Unknown even when the fake also has a filter entry. That last case matters most, since it fixes the precedence that callers will rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Windows.Foundation;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Read-only view of parsed metadata; properties reflect the stream passed at construction.
+    /// Use <see cref="ImageMetadataExtensions.GetRecordedAdjustments"/> to find out which
+    /// adjustments are recorded for the image.
     /// </summary>
     public interface IImageMetadata
     {
@@ -51,7 +54,8 @@
         string Effect { get; }
 
         /// <summary>
-        /// Value of the autofix adjustment key.
+        /// Value of the autofix adjustment key. Only true counts as a
+        /// recorded adjustment.
         /// </summary>
         bool AutoFix { get; }
 
@@ -66,7 +70,8 @@
         /// <summary>
         /// This returns true if there has been an error while parsing the
         /// image data. The data may have corrupted or non-supported characters
-        /// and values have never been fetched.
+        /// and values have never been fetched. The recorded adjustments are
+        /// then reported as <see cref="RecordedAdjustments.Unknown"/>.
         /// </summary>
         bool HasParsingError { get; }
 
@@ -81,4 +86,57 @@
         bool ContainsEditDetection { get; }
   
     }
+
+    /// <summary>
+    /// Adjustments recorded in the metadata of an image.
+    /// </summary>
+    [Flags]
+    public enum RecordedAdjustments
+    {
+        None = 0,
+        Filters = 1,
+        Blur = 2,
+        DepthOfField = 4,
+        ColorPop = 8,
+        Effect = 16,
+        AutoFix = 32,
+
+        /// <summary>
+        /// The metadata could not be parsed. Never combined with other values.
+        /// </summary>
+        Unknown = 64
+    }
+
+    public static class ImageMetadataExtensions
+    {
+        /// <summary>
+        /// Tells which adjustments are recorded for the image. The values
+        /// themselves are not interpreted.
+        /// </summary>
+        public static RecordedAdjustments GetRecordedAdjustments(this IImageMetadata metadata)
+        {
+            if (metadata.HasParsingError)
+                return RecordedAdjustments.Unknown;
+
+            var result = RecordedAdjustments.None;
+            if (HasEntries(metadata.Filters))
+                result |= RecordedAdjustments.Filters;
+            if (HasEntries(metadata.BlurValues))
+                result |= RecordedAdjustments.Blur;
+            if (HasEntries(metadata.DepthOfFieldValues))
+                result |= RecordedAdjustments.DepthOfField;
+            if (HasEntries(metadata.ColorPop))
+                result |= RecordedAdjustments.ColorPop;
+            if (!string.IsNullOrEmpty(metadata.Effect))
+                result |= RecordedAdjustments.Effect;
+            if (metadata.AutoFix)
+                result |= RecordedAdjustments.AutoFix;
+            return result;
+        }
+
+        private static bool HasEntries(Dictionary<string, string> values)
+        {
+            return values != null && values.Count > 0;
+        }
+    }
 }
